The code that sends a position to the tracker is harder to follow than its job deserves. The normal path sits inside nested conditions, the malformed case comes last, and one branch reports a send failure that can never occur. The coordinate conversion counts and appends its leading zeros by hand, twice, through a variable that is always empty. Simplify both so the sending steps read straight down and the padding rules are plain. Every datagram, every coordinate string and every log message that can appear today must stay exactly the same.

Two parts of this code carry more structure than they need. SendPacketsToTracker wraps its whole working path in a test that the id and both coordinates are not null, then wraps the send in a second test, so the successful case sits two levels deep. ConvertToDM builds its result by starting from an empty string and adding zeros one at a time in two nearly identical loops. Neither is wrong in what it produces, so I treat this purely as a cleanup.

In the sending code, the branch for malformed data is the hardest to connect to its cause. The comment above the condition explains that a null value means nothing is sent, but the message belonging to it only comes after the conversion, the sentence, the encoding and the send with its own else. Turning the condition around and returning early puts the rule, the comment and the message together. After that, everything below can rely on three non-null values without extra indentation.

The inverted condition has to be exact. Today all three of Id, Latitude and Longitude must be non-null for a send, so the early exit applies when any one of them is null, which means joining the three null tests with or. An empty string is not null and still goes on to the conversion, as it does now. I do not want to widen the test to empty or blank text, because that would move such input from one outcome to another.

I also keep the check where it stands, after the endpoint has been built. Moving it to the top of the method looks attractive, since a malformed position needs no endpoint. But then a position with a missing value and a bad endpoint setting would be reported as malformed rather than as an exception. That is a visible difference in the log, small as it is, and this work has no reason to introduce it.

The inner condition compares the result of SendTo with zero. Socket.SendTo returns the number of bytes sent and signals failure by throwing a SocketException, so the result is never negative and the comparison always holds when the call returns. The else branch with its "Error sending UDP Packet" message is therefore unreachable, and a real failure already goes to the catch (Exception ex) that follows. I can call SendTo as a plain statement and log success right after it. A short comment should say where failures go, so nobody feels obliged to restore the check.

In the conversion, coordComplement is assigned an empty string and used only to initialise actualValue, so it contributes nothing. reqZeros is three or two minus the number of digits in the degrees, and the first loop adds that many zeros before the degrees themselves. That is precisely what PadLeft does with a width of three when longitude equals 1 and two otherwise. When the number is already as wide or wider, the loop runs zero times and PadLeft returns the text unchanged, so a latitude of 123 degrees keeps its three digits both ways.

The minutes need more care, because only their whole part counts towards the width. nReqZeros is two minus the digit count of the truncated minutes. The minutes come from a fraction of a degree multiplied by 60, so they are not negative and their whole part has one or two digits. The count is thus one below 10 and zero from 10 upwards. A single comparison of decCoord with 10 states that directly, and the existing comment about 5.5 becoming "05.5" remains correct.

I considered one numeric format with two mandatory whole digits and up to five optional decimals, which would fold padding and rounding into one call. It does not give the same text for every input. Minutes that round to 0.00001 are written today as "1E-05" by the invariant ToString, whereas such a format would write the plain decimal. I also considered a shared helper for both loops, but with PadLeft handling one case and a comparison the other, it would only add a name to look up.

There is a related oddity that I leave alone on purpose. The padding is decided before rounding, so minutes of 9.999999996 have a whole part of 9, receive a zero, and then round to 10, giving "010". The comparison has to use the unrounded decCoord to match that. Whether those three digits are desirable is a question about what the tracker server should receive, and answering it would alter the datagram, so it does not belong in a simplification.

Take latitude -23.57 and longitude -46.65. For the latitude, intCoord is 23 and the minutes round to 34.2; reqZeros and nReqZeros are both 0, so the loops add nothing and the result is "2334.2". With PadLeft and the comparison, "23", an empty padding and "34.2" give the same text. For the longitude, reqZeros is 1 and the minutes round to 39, giving "04639"; padding "46" to three places gives that too. With the id AVL02 the sentence is "$BTVEG,AVL02,0,2334.2,S,04639,W,0,0,A,T,T*CS" in both versions.

That pair never touches the minute padding, so a second input is useful. For -23.125 as a latitude, the minutes are exactly 7.5. The present code finds one digit in the whole part, adds one zero and returns "2307.5". The new code sees that 7.5 is below 10, chooses "0" and returns the same. For -8.125 as a longitude, both paddings act at once: two zeros before the 8 and one before the 7.5, giving "00807.5" either way.

Nothing needs to change on the calling side. CommonCommands and the common tests pass a Position to SendPacketsToTracker and use no result, and the calls to ConvertToDM still pass a value with 0 or 1. Tests worth having would pin the conversion directly: the four values above, a latitude with three-digit degrees, whole minutes without a fraction, and the 9.999999996 case, so that a later tidy-up cannot quietly alter the padding. For the sending side, a position with one null value should produce the malformed message and no datagram.

@@ -37,30 +37,25 @@
 
                 // If any of the three values is null, nothing is sent and the position is only
                 // logged as malformed.
-                if (position.Id != null && position.Latitude != null && position.Longitude != null)
-                {
-                    string AVLId = position.Id;
-                    string latitude = ConvertToDM(position.Latitude, 0);
-                    string longitude = ConvertToDM(position.Longitude, 1);
-
-                    // Mounting the packet conforming the interface
-                    string txtToSend = "$BTVEG," + AVLId + ",0," + latitude + ",S," + longitude + ",W,0,0,A,T,T*CS";
-
-                    byte[] senddata = Encoding.ASCII.GetBytes(txtToSend);
-
-                    if (sock.SendTo(senddata, RemoteIpEndPoint) >= 0)
-                    {
-                        logger.InfoFormat("TrackerHelper - UDP Packet Sent: {0} | Lat: {1} | Lon: {2} | Text: {3}", AVLId, latitude, longitude, txtToSend);
-                    }
-                    else
-                    {
-                        logger.ErrorFormat("TrackerHelper - Error sending UDP Packet: {0}", txtToSend);
-                    }
-                }
-                else
+                if (position.Id == null || position.Latitude == null || position.Longitude == null)
                 {
                     logger.InfoFormat("TrackerHelper - Tracker Data Malformed: {0} | Lat: {1} | Lon: {2}", position.Id, position.Latitude, position.Longitude);
+                    return;
                 }
+
+                string AVLId = position.Id;
+                string latitude = ConvertToDM(position.Latitude, 0);
+                string longitude = ConvertToDM(position.Longitude, 1);
+
+                // Mounting the packet conforming the interface
+                string txtToSend = "$BTVEG," + AVLId + ",0," + latitude + ",S," + longitude + ",W,0,0,A,T,T*CS";
+
+                byte[] senddata = Encoding.ASCII.GetBytes(txtToSend);
+
+                // SendTo returns the number of bytes sent and throws when the send fails, so a
+                // failure ends up in the catch below.
+                sock.SendTo(senddata, RemoteIpEndPoint);
+                logger.InfoFormat("TrackerHelper - UDP Packet Sent: {0} | Lat: {1} | Lon: {2} | Text: {3}", AVLId, latitude, longitude, txtToSend);
 
             }
             catch (Exception ex)
@@ -85,28 +80,14 @@
             int intCoord = Math.Abs((int)decimalDegrees);
             double decCoord = (Math.Abs(decimalDegrees) - intCoord) * 60;
 
-            string coordComplement = "";
-            // If the degrees already have the full width or more, the count is zero or negative
-            // and the loop adds nothing.
-            int reqZeros = (longitude == 1) ? 3 - intCoord.ToString().Length : 2 - intCoord.ToString().Length;
+            // Degrees that already have the full width or more are left as they are.
+            string degrees = intCoord.ToString().PadLeft((longitude == 1) ? 3 : 2, '0');
             // Pads the whole part of the minutes to two digits, so 5.5 minutes becomes "05.5".
-            int nReqZeros = 2 - ((int)Math.Abs(decCoord)).ToString().Length;
+            string minutesPadding = (decCoord >= 10) ? "" : "0";
 
-            string actualValue = coordComplement;
-            for (int i = 0; i < reqZeros; i++)
-            {
-                actualValue += "0";
-            }
-            actualValue += intCoord.ToString();
-
-            for (int i = 0; i < nReqZeros; i++)
-            {
-                actualValue += "0";
-            }
             // The minutes are rounded to 5 places and formatted with the invariant culture, so the
             // decimal separator is a point, and whole minutes show no fraction.
-            actualValue += Math.Round(decCoord, 5).ToString(CultureInfo.InvariantCulture);
-            return actualValue;
+            return degrees + minutesPadding + Math.Round(decCoord, 5).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
